Redeemed, logged-out and lapsed refresh tokens stay in the database forever, so the table only ever grows. The store should offer a way to clear out tokens that have been dead for longer than a retention window. Live tokens must be left alone.

The store never deletes a row. `IssueAsync` adds one `RefreshToken` per sign-in. `RedeemAsync` only stamps `RevokedAt` on the presented token, so each refresh leaves one more dead row behind. A lapsed token is simply read as null, because `ExpiresAt <= _clock.GetUtcNow()`. Spent rows do useful work for a short while, since they make a replayed token answer "sign in again". After that they are dead weight that the hash lookup has to sit on top of.

I want a purge operation on the store itself, because the store owns what "dead" means: past `ExpiresAt`, or carrying a `RevokedAt`. One option is to give the store a retention value through its primary constructor, like `lifetime`. I prefer an optional `retention` argument on the method, with a default of 7 days. That leaves the constructor unchanged for dependency injection and lets a scheduled job choose its own window. The deletion runs as one set-based `ExecuteDeleteAsync`, so no rows are loaded and tracked, and it returns the count for the caller to report. Like the redeem lookup, it uses `IgnoreQueryFilters()`, so every clinic's rows are swept. `Where` on the query needs `System.Linq`, which the file does not import yet.

A negative retention would put the cutoff in the future. The `ExpiresAt <= cutoff` test would then delete tokens that are still valid and sign people out. So I reject it with `ArgumentOutOfRangeException`. A zero retention is allowed and removes everything already dead. For a revoked row, `RevokedAt` is compared against the cutoff, so a token rotated a minute ago survives a 7-day purge. Comparing `DateTimeOffset` values inside the query probably depends on the provider translating it, which I still need to check for the database in use.

Example: the clock reads day 40 and retention is 7, so the cutoff is day 33. A token issued on day 0 expired on day 30, and 30 <= 33, so it is deleted. A token revoked on day 35 stays. A token expiring on day 60 that has never been redeemed stays. Today all three remain indefinitely. A test should pin these three cases and also the exception for a negative retention.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -62,6 +63,23 @@
             user.RoleKey, token.ClinicId, MustChangePassword: false);
     }
 
+    /// <summary>
+    /// Deletes tokens that lapsed or were revoked more than <paramref name="retention"/> ago
+    /// (7 days by default). Live tokens are never touched. Returns the number of rows removed.
+    /// </summary>
+    public async Task<int> PurgeAsync(TimeSpan? retention = null, CancellationToken ct = default)
+    {
+        var keep = retention ?? TimeSpan.FromDays(7);
+        // A negative window would put the cutoff in the future and sweep live sessions.
+        if (keep < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retention), "Retention cannot be negative.");
+
+        var cutoff = _clock.GetUtcNow() - keep;
+        return await db.RefreshTokens.IgnoreQueryFilters()
+            .Where(t => t.ExpiresAt <= cutoff || (t.RevokedAt != null && t.RevokedAt <= cutoff))
+            .ExecuteDeleteAsync(ct);
+    }
+
     private static string Hash(string raw) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw)));
 
